The clear button in the drawing-tool bar asks for a second click within 3 seconds, but its label and its real state can disagree. If a user clears, then starts another clear soon afterwards, the button can return to its normal text while still armed, so the next click clears without warning. An armed clear also survives other work in the bar. The confirmation text should show for exactly as long as a click would confirm. Switching tool, toggling levels, bands or VWAP, or resetting the view should cancel a pending clear.

The clear button protects the user from wiping a chart by accident, so what matters most is that its text tells the truth. I look at how OnClearClicked keeps that promise. It holds two independent pieces of state: LastClickTime, which decides whether the next click confirms, and ConfirmButton.Content, which tells the user what the next click will do. Nothing ties the two together after the first click.

The first click stores DateTime.UtcNow, changes the text and starts a one-shot timer through DispatcherTimer.RunOnce. The timer only writes the default text back. The value returned by RunOnce is thrown away, so once started the timer always runs to its end, whatever happens to the confirmation that started it.

That is harmless for a single confirm, and the comment beside it says as much: the timer merely writes the same default text again. The comment overlooks a new confirmation begun before the old timer runs out. In that case the old timer writes the default text over a label that belongs to a different, still live, arming.

Take clicks at 0, 1, 2 and 4 seconds. Under the present lines, the click at 0 arms and schedules a restore for second 3. The click at 1 confirms, applies the default tool and sets LastClickTime to DateTime.MinValue. The click at 2 arms again and shows the confirmation text. At second 3 the first timer fires and puts the default text back, although LastClickTime still holds second 2. The click at 4 is 2 seconds after that, less than 3, so Chart.ApplyDefaultTool runs from a button that looks unarmed. That is exactly the accident the two clicks are meant to prevent.

The same overlap has a smaller form at the edge of the window. If the UI thread is busy and the timer is late, a click just past 3 seconds fails the elapsed test and arms again, and then the late timer fires and strips the new label at once. The cause is the same: a timer that outlives the arming it was started for.

There is a second gap in the same confirmation. The handlers for levels, bands, VWAP and the view reset never touch LastClickTime. A user who arms the clear at 0, toggles VWAP at 1 and presses clear at 2 gets an immediate clear, although the two presses are no longer one deliberate gesture. The user has visibly moved on to something else in the bar, and I think the pending clear should end there.

The remedy is to give an arming one lifetime and one way to end. I keep the value RunOnce returns in ConfirmTimer, which is null whenever nothing is armed, and put the ending into DisarmClear: dispose the timer, drop it, reset LastClickTime to DateTime.MinValue and restore the default text. The timer itself runs that same method when it fires, so the label and the armed state go back together instead of only the label.

I consider a smaller fix, where the timer callback compares LastClickTime with the value it captured and skips the write if they differ. It would cure the overlap, but it leaves stale timers running and gives the other handlers nothing to call when they need to cancel. Disposing the timer solves both with less to reason about, and RunOnce already hands back what is needed.

OnClearClicked then reads the elapsed test first, disarms unconditionally and acts on the result. The order matters, because DisarmClear resets LastClickTime and would otherwise destroy the answer. Disarming before Chart.ApplyDefaultTool also means that if applying the tool leads to a refresh of the bar, the refresh finds nothing armed. I keep the elapsed comparison rather than relying on the timer alone, since a late timer should not stretch the time in which a click confirms. The 3 seconds move into ConfirmWindow so that the test and the timer cannot drift apart.

Running the first example through the new lines, the click at 1 disposes the timer started at 0, and the click at 2 starts one due at second 5. Nothing happens at second 3. At 4 the button still shows the confirmation text and the click applies the default tool, as the label says it will. In the second example, VWAP at 1 restores the default text, the clear at 2 only arms, and a further clear press before second 5 is needed to confirm.

Tool changes need more care than the toggles. UpdateToolStates is where the bar re-reads the current tool, and it is probably reached whenever the tool state changes, but I would still have to check whether it also runs at other moments. Disarming on every call could then cancel a clear for no reason the user can see. So I record the current tool in ArmedTool when the clear is armed, and UpdateToolStates disarms only if the tool now differs. A refresh with the same tool leaves the confirmation alone.

DisarmClear returns at once when ConfirmTimer is null. That keeps the ordinary toggles from rewriting the clear button's text when nothing is pending, and it makes UpdateToolStates safe to call while a bar is still being put together and ConfirmButton may not be assigned. It also makes ArmedTool's default value irrelevant, because the comparison has no effect without an armed clear. The bar is created elsewhere with a plain new DrawToolsBar(), so the new fields have to work from their defaults, and they do. LastClickTime keeps its name, type and unarmed value.

One detail shifts slightly. The timer used to restore text chosen at the moment of the first click, whereas DisarmClear asks the theme when it runs. If the theme changes during those few seconds, the button gets the text for the theme now in force, which is the better answer. For an unchanged theme the texts are the same two pairs as before, and the plain cases hold: clicks at 0 and 2 confirm, clicks at 0 and 4 arm twice.

A test should pin down the overlap first: arm, confirm, arm again, let the first 3 seconds pass, and check that the confirmation text is still there and the next click applies the default tool. Then it should check that a lone click returns to the default text with LastClickTime back at DateTime.MinValue, and that each of the four handlers and a real tool change cancel a pending clear. A last case calls UpdateToolStates with an unchanged tool and expects the clear to remain armed. The comments on the class and on OnClearClicked need to describe cancellation as well, since "two clicks within 3 s" alone is no longer the whole rule.

@@ -788,7 +788,8 @@
 
     /// <summary>
     /// Drawing-tool bar next to a chart. Its buttons mirror the chart's tool state, and
-    /// LastClickTime arms the two-click clear confirmation.
+    /// LastClickTime arms the two-click clear confirmation. An armed clear ends with its timer, or
+    /// earlier when the tool changes or another handler of the bar runs.
     /// </summary>
     private sealed class DrawToolsBar
     {
@@ -806,6 +807,19 @@
         /// </summary>
         public DateTime LastClickTime;
         public Button ConfirmButton;
+        /// <summary>
+        /// Running timer of an armed clear; null while no clear is armed.
+        /// </summary>
+        public IDisposable ConfirmTimer;
+        /// <summary>
+        /// Tool that was current when the clear was armed; it only matters while ConfirmTimer is
+        /// set.
+        /// </summary>
+        public Flow.Terminal.Controls.DrawTool ArmedTool;
+        /// <summary>
+        /// How long a first click stays armed, both for the second click and for the label.
+        /// </summary>
+        private static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(3);
 
         internal Button CreateToolButton(string content, string tip)
         {
@@ -827,10 +841,13 @@
 
         /// <summary>
         /// Re-reads the chart's current tool and marks the matching tool button. The toggle button
-        /// is marked when any tool in DrawTools is active.
+        /// is marked when any tool in DrawTools is active. A changed tool also cancels an armed
+        /// clear.
         /// </summary>
         internal void UpdateToolStates()
         {
+            // A refresh with the same tool leaves the confirmation armed.
+            if (Chart.GetTools().GetCurrentTool() != ArmedTool) DisarmClear();
             foreach (var (button, tool) in DrawToolButtons)
                 button.Classes.Set(StringTable.V(), Chart.GetTools().GetCurrentTool() == tool);
             ToolsToggleButton.Classes.Set(StringTable.V(), DrawTools.Any(entry => entry.Item1 == Chart.GetTools().GetCurrentTool()));
@@ -847,6 +864,7 @@
         /// </summary>
         internal void OnLevelsToggled(object sender, RoutedEventArgs e)
         {
+            DisarmClear();
             Chart.GetTools().SetSessionLevels(!Chart.GetTools().GetSessionLevels());
             LevelsButton.Classes.Set(StringTable.V(), Chart.GetTools().GetSessionLevels());
         }
@@ -856,12 +874,14 @@
         /// </summary>
         internal void OnBandsToggled(object sender, RoutedEventArgs e)
         {
+            DisarmClear();
             Chart.GetTools().SetVwapBands(!Chart.GetTools().GetVwapBands());
             SessionButton.Classes.Set(StringTable.V(), Chart.GetTools().GetVwapBands());
         }
 
         internal void OnVwapToggled(object sender, RoutedEventArgs e)
         {
+            DisarmClear();
             Chart.GetTools().SetVwap(!Chart.GetTools().GetVwap());
             VwapButton.Classes.Set(StringTable.V(), Chart.GetTools().GetVwap());
             Chart.InvalidateVisual();
@@ -869,35 +889,49 @@
 
         internal void OnRebuildClicked(object sender, RoutedEventArgs e)
         {
+            DisarmClear();
             Chart.ResetView();
         }
 
         /// <summary>
-        /// Two clicks within 3 s apply the chart's default tool. A single click only changes the
-        /// button text for 3 s, e.g. clicks at 0 s and 2 s apply it, while clicks at 0 s and 4 s
-        /// just arm it again.
+        /// Ends an armed clear: stops its timer, forgets the first click and restores the label.
+        /// Does nothing while no clear is armed.
+        /// </summary>
+        internal void DisarmClear()
+        {
+            if (ConfirmTimer == null) return;
+            // Disposing stops the timer, so it can never reset the label of a later confirmation.
+            ConfirmTimer.Dispose();
+            ConfirmTimer = null;
+            // Resetting to MinValue makes the next click start a fresh confirmation instead of
+            // applying immediately.
+            LastClickTime = DateTime.MinValue;
+            ConfirmButton.Content = global::Charting.Theme.IsModern() ? StringTable.eQ() : StringTable.Gv();
+        }
+
+        /// <summary>
+        /// Two clicks within 3 s apply the chart's default tool, unless DisarmClear runs between
+        /// them. A single click only changes the button text for up to 3 s, e.g. clicks at 0 s and
+        /// 2 s apply it, while clicks at 0 s and 4 s just arm it again.
         /// </summary>
         internal void OnClearClicked(object sender, RoutedEventArgs e)
         {
-            string defaultText = global::Charting.Theme.IsModern() ? StringTable.eQ() : StringTable.Gv();
-            if (DateTime.UtcNow - LastClickTime < TimeSpan.FromSeconds(3))
+            // Read before DisarmClear, which resets LastClickTime. The elapsed time is still
+            // checked here because the timer can fire late.
+            bool confirmed = DateTime.UtcNow - LastClickTime < ConfirmWindow;
+            DisarmClear();
+            if (confirmed)
             {
                 // Second click within 3 s — confirmed, proceed with clear
                 Chart.ApplyDefaultTool();
-                ConfirmButton.Content = defaultText;
-                // Resetting to MinValue makes the next click start a fresh confirmation instead of
-                // applying immediately.
-                LastClickTime = DateTime.MinValue;
                 return;
             }
             // First click — arm confirmation for 3 s
             LastClickTime = DateTime.UtcNow;
+            ArmedTool = Chart.GetTools().GetCurrentTool();
             ConfirmButton.Content = global::Charting.Theme.IsModern() ? StringTable.aCS() : StringTable.aCr();
-            // The timer restores the label after 3 s; if the clear has already been confirmed it
-            // just writes the same default text again.
-            DispatcherTimer.RunOnce(
-                () => ConfirmButton.Content = defaultText,
-                TimeSpan.FromSeconds(3));
+            // The timer ends the armed state and restores the label in one step.
+            ConfirmTimer = DispatcherTimer.RunOnce(DisarmClear, ConfirmWindow);
         }
     }
 }
